The progress shown while device logs and firmware logs are parsed can't be trusted. It may stop well short of 100 although parsing is done, fall back when the next file starts, or go past 100 when a record claims more bytes than its file holds. Progress for each parsing run should only climb, never exceed 100, and end at exactly 100 once every file is dealt with, including files that are skipped, cut short or damaged. A run with no bytes to parse should still report nothing, and the parsed entries must stay the same.

Both log parsers keep their own four counters: `totalSize`, `processedSize`, `lastProgress` and `progress`. After each record they compute the share of bytes consumed and raise the progress event when the whole percentage differs from the last one. The arithmetic is fine for a folder of healthy files that are read to their last byte. It goes wrong as soon as a file is treated in any other way, and both methods have several such ways.

The first fault is in the .dat parser's total. It sums every matched file, and the comment there says so openly, including the ones passed over because their name contains "BV" or "StatInfo". Those files never add anything to `processedSize`. With one 600-byte log and one 400-byte "StatInfo" file, the last value reported is 60, and nothing follows it. A user watching a bar sees a job that appears to have stalled.

The second fault is the empty `catch` in the same method. `processedSize += file.Length` sits inside the `try`, after the record loop, so a file that throws never gets counted. Take two 500-byte files where the first throws after a record that ends at byte 400. The parser reports 40 for that record. The second file then starts from a `processedSize` of 0, so a record ending at byte 50 reports 5, and the bar falls from 40 to 5. When the second file is read to byte 500 the run finishes on 50.

The third fault is that the position is never checked against the file. In the .dat loop, `i` advances by the record's stated payload size, and in the firmware loop by `dataLength`, both of which come from the file. For a single 300,000-byte firmware log whose record data starts at 299,000 and claims 20,000 bytes, `i` becomes 319,000 and the event carries 106. A progress bar with a maximum of 100 may well throw on that. If the .dat cast to `int` ever turns a huge size negative, the result squeezed into a `ushort` is simply meaningless.

The fourth fault is quieter. Firmware files outside the tick range are added to `processedSize`, and the comment claims the bar keeps moving past them, but no event is raised at that point. The new value only shows when a later file decodes a record. If the skipped files come last, it never shows. The same happens when an "O9" record ends a firmware file early: the remainder is counted after the loop, but nobody is told unless another file follows.

All four have one cause: counting and reporting are spread over the loops, and each way out of a file has to remember its share of the bookkeeping. I want one small object per run that owns the total, the finished bytes and the last reported value. The loops then say only two things to it: how far they are in the current file, and that a file is finished. I call it `LogByteProgress` and nest it privately in `Maintenance`, so it can call `InvokeLogParseProgressEvent` without any change to what the class exposes.

A cheaper idea is to raise a plain 100 at the end of each method. I reject it because it hides the wrong denominator instead of correcting it. In the 600 and 400 example the bar would creep to 60 and then leap, and the fall from 40 to 5 after a damaged file would remain. Clamping the percentage alone has the same weakness, since it cures only the overshoot.

For the .dat files I measure only those that hold log records. The name test moves into a predicate, `HasLogRecords`, which serves both the total and the check in the loop, so the two can't drift apart. Counting the other files as done when passing them would also reach 100, but it gives weight to bytes no one reads. Firmware files outside the range are a different case: whether they are skipped is only known after their name has been turned into a date inside the loop. They stay in the total, and finishing them now raises the event at once.

`MoveTo` limits the position to between 0 and the file's length before adding it to the finished bytes. `Finish` adds the whole file and reports again. With the two 500-byte files, the sequence becomes 40 for the record at byte 400, 50 when the damaged file is given up, 55 for the record at byte 50 of the second file, and finally 100. The oversized firmware record gives 100 instead of 106, because 319,000 is cut back to 300,000.

In the .dat method the call to `Finish` belongs after the `try` and its `catch`, since that is the one point reached by a full read, by the early `break` on the upper time bound, and by an exception. In the firmware method there is no `catch` around the file, so an exception there still leaves the method as it does today; I don't change that. Its two calls to `Finish` are in the skip branch and after the record loop, which covers the "O9" exit as well.

The event is raised only when the new percentage is greater than the last one, where the present test is merely that it differs. Combined with the limits on the position, this makes the sequence strictly rising within a run. It also means 0 is never announced, because the last value starts at 0. If the total is zero, because there are no files or only empty ones, `Report` returns before the division and the run stays silent. That guard is needed now, since `Finish` runs even for an empty file, whereas today's division is reached only after a record has been read.

Two effects deserve mention for anyone subscribed to the event. They will get extra events where files are skipped or cut short, and a last one of 100. Also, in the .dat method a handler that throws during a record is swallowed by the `catch`, while one that throws during `Finish` would escape, as it already would in the firmware method. I consider that acceptable, but the subscribers should be checked. Callers add the results of both parsers to one list, so where both run in sequence the percentage probably climbs twice; each method already counts for itself today, and I keep it that way.

The list of entries isn't affected. The record loops keep their conditions, their advance and their breaks, the same files are opened in the same order, and what is appended to `list` doesn't depend on the counters. The arithmetic still uses `long`, so multiplying by 100 is safe for any realistic log folder.

Tests should collect the reported values for small prepared folders and check that each sequence rises strictly and ends at 100. The useful cases are a record log beside a "StatInfo" file, a damaged .dat file followed by a healthy one, an upper bound that stops the last file early, a firmware file skipped at the end, an "O9" record with bytes after it, and a record whose length runs past the file. One more should confirm that an empty folder raises no event, and each should compare the returned entries with those from the present code.

@@ -267,10 +267,6 @@
                 DirectoryInfo directory = new DirectoryInfo(strLogFolderPath);
                 if (directory.Exists)
                 {
-                    long totalSize = 0L;
-                    long processedSize = 0L;
-                    ushort lastProgress = 0;
-                    ushort progress = 0;
                     LOG_ENTRY_HEADER header;
                     int headerSize = Marshal.SizeOf(typeof(LOG_ENTRY_HEADER));
                     int detailSize = Marshal.SizeOf(typeof(LOG_ENTRY_DETAIL));
@@ -279,15 +275,13 @@
                     FileInfo[] files = (from r in directory.GetFiles(this.currentModel.ToString().Substring(0, 3) + "*.dat")
                         orderby r.LastWriteTimeUtc descending
                         select r).ToArray<FileInfo>();
-                    // The total covers every matched file, including the ones skipped below, and
-                    // the progress percentage is measured against it.
-                    totalSize = files.Sum<FileInfo>(f => f.Length);
+                    // Only the files that are parsed below are measured, so the ones passed over
+                    // do not hold the percentage back.
+                    LogByteProgress progress = new LogByteProgress(this, files.Where<FileInfo>(f => HasLogRecords(f)));
                     byte[] buffer = new byte[0];
                     foreach (FileInfo file in files)
                     {
-                        // Files with "BV" or "StatInfo" in the name are matched by the pattern but
-                        // are not in this record format, so they are passed over.
-                        if (!file.Name.Contains("BV") && !file.Name.Contains("StatInfo"))
+                        if (HasLogRecords(file))
                         {
                             // Any exception in a file drops the rest of that file silently;
                             // entries already added from it stay in the list.
@@ -417,22 +411,15 @@
                                     // Records outside the time range still advance by their
                                     // payload size, so parsing stays aligned with the next header.
                                     i += (int) header.uiTotalSize;
-                                    // Progress is the share of all bytes consumed so far. Example:
-                                    // 1000 total bytes, 400 done in earlier files and i = 150
-                                    // gives 55%. The event fires only when the whole percentage
-                                    // changes.
-                                    progress = (ushort) (((processedSize + i) * 100L) / totalSize);
-                                    if (progress != lastProgress)
-                                    {
-                                        this.InvokeLogParseProgressEvent(new LogParseProgressEventArgs(progress));
-                                        lastProgress = progress;
-                                    }
+                                    progress.MoveTo(file, i);
                                 }
-                                processedSize += file.Length;
                             }
                             catch
                             {
                             }
+                            // Reached after a full read, an early stop and an exception alike, so
+                            // every parsed file ends up counted in full.
+                            progress.Finish(file);
                         }
                     }
                 }
@@ -454,14 +441,10 @@
                 DirectoryInfo directory = new DirectoryInfo(strLogFolderPath);
                 if (directory.Exists)
                 {
-                    long totalSize = 0L;
-                    long processedSize = 0L;
-                    ushort lastProgress = 0;
-                    ushort progress = 0;
                     FileInfo[] files = (from r in directory.GetFiles("FW_log_*.log")
                         orderby r.LastWriteTimeUtc descending
                         select r).ToArray<FileInfo>();
-                    totalSize = files.Sum<FileInfo>(f => f.Length);
+                    LogByteProgress progress = new LogByteProgress(this, files);
                     byte[] buffer = new byte[0];
                     foreach (FileInfo file in files)
                     {
@@ -473,9 +456,9 @@
                         fileTicks = time.Ticks;
                         if (((lFromTicks != 0L) && (fileTicks < lFromTicks)) || ((lToTicks != 0L) && (fileTicks > lToTicks)))
                         {
-                            // Skipped files still count toward processedSize, so the progress bar
-                            // keeps moving past them.
-                            processedSize += file.Length;
+                            // Skipped files are part of the total, so they are reported as
+                            // finished and the progress bar keeps moving past them.
+                            progress.Finish(file);
                         }
                         else
                         {
@@ -523,12 +506,7 @@
                                     }
                                 }
                                 i += dataLength;
-                                progress = (ushort) (((processedSize + i) * 100L) / totalSize);
-                                if (progress != lastProgress)
-                                {
-                                    this.InvokeLogParseProgressEvent(new LogParseProgressEventArgs(progress));
-                                    lastProgress = progress;
-                                }
+                                progress.MoveTo(file, i);
                                 // An "O9" record ends the file's parsing after it has been
                                 // decoded.
                                 if (strCommand.Equals("O9"))
@@ -536,7 +514,7 @@
                                     break;
                                 }
                             }
-                            processedSize += file.Length;
+                            progress.Finish(file);
                             if (strLogEntries.Count > 0)
                             {
                                 item.LogEntries = strLogEntries.ToArray();
@@ -768,5 +746,65 @@
         /// </summary>
         private long DatabaseVersion =>
             this.lDatabaseVersion;
+
+        /// <summary>
+        /// Tells whether a matched .dat file holds log records. Files with "BV" or "StatInfo" in
+        /// the name fit the search pattern but are not in the record format.
+        /// </summary>
+        private static bool HasLogRecords(FileInfo file)
+        {
+            return !file.Name.Contains("BV") && !file.Name.Contains("StatInfo");
+        }
+
+        /// <summary>
+        /// Reports the share of bytes consumed during one parsing run. Example: 1000 total bytes,
+        /// 400 in finished files and position 150 in the current one give 55%. The event fires
+        /// only when the whole percentage grows, and never when there are no bytes to parse.
+        /// </summary>
+        private sealed class LogByteProgress
+        {
+            private readonly Maintenance maintenance;
+            private readonly long totalSize;
+            private long finishedSize;
+            private ushort lastProgress;
+
+            public LogByteProgress(Maintenance maintenance, IEnumerable<FileInfo> files)
+            {
+                this.maintenance = maintenance;
+                this.totalSize = files.Sum<FileInfo>(f => f.Length);
+            }
+
+            /// <summary>
+            /// Reports a position inside the current file. A damaged record can state a size that
+            /// leads outside the file, so the position is limited to the file's own bytes.
+            /// </summary>
+            public void MoveTo(FileInfo file, long position)
+            {
+                this.Report(this.finishedSize + Math.Max(0L, Math.Min(position, file.Length)));
+            }
+
+            /// <summary>
+            /// Counts the whole file as consumed, however much of it was really read.
+            /// </summary>
+            public void Finish(FileInfo file)
+            {
+                this.finishedSize += file.Length;
+                this.Report(this.finishedSize);
+            }
+
+            private void Report(long consumedSize)
+            {
+                if (this.totalSize == 0L)
+                {
+                    return;
+                }
+                ushort progress = (ushort) ((consumedSize * 100L) / this.totalSize);
+                if (progress > this.lastProgress)
+                {
+                    this.lastProgress = progress;
+                    this.maintenance.InvokeLogParseProgressEvent(new LogParseProgressEventArgs(progress));
+                }
+            }
+        }
     }
 }
